When a duck or rainbow AP effect does not appear, or appears wrongly, StatusView gives no clue why. The effect methods return in silence whether the object is missing or the block set by ResetDuckEffect is active. A bad prefab, an unknown animation name or a max AP of zero is not reported either. We want the log to tell these cases apart, and to show when the block begins, when it ends and whether resets overlapped. Setup faults should be reported in every build, routine traces only in debug builds. Nothing the player sees or hears may change.

The three effect methods share one weakness: they open with a guard that joins two unrelated conditions and then simply returns. In startApEffectForRecover the test is `_effectForDuck == null || _duckEffectCanceled`, and the L and rainbow methods have the same shape with their own object. A missing object means something is broken in setup or lifetime. A raised cancel flag means the block is working as designed. From outside, both look like an effect that never showed up.

That matters because of how the methods are reached. The event sequence functions call them with just a number of seconds, and the methods return nothing, so neither the script nor the person testing it can learn that a request was dropped. The only place that knows the reason is the guard itself, so that is where the reason has to be recorded.

I want to keep the guards exactly as they are and report from inside them. Splitting each one into two returns would work, but it would triple the same few lines. One helper that receives the method name and the object can look at the object again: if it is null, the cause is the missing object; otherwise it must be the flag, since nothing else leads into that branch. When both hold, the missing object wins, which is right because it will still be missing once the block has ended.

The two causes deserve different levels. A missing object is never expected, so it is a warning in every build. A blocked effect is ordinary traffic after a reset, and a warning for it would teach people to ignore warnings. It goes through a small method that checks `Debug.isDebugBuild` first and formats the text only after that check, so release builds neither print it nor build the string.

Start is the other end of the missing object case. The prefab comes back from the asset bundle manager and goes straight into AddChild. If it is null, the instantiation probably throws, and the exception says nothing about which asset was wanted. I log an error with the asset path just before that point. I also check that the prefab carries a Script_SpriteStudio_PartsRoot, because playback depends on that component and both instances come from the same prefab, so one check covers both. I do not return early: whatever happens today after a failed load still happens, only with a readable line in front of it.

The position of the small effect has its own quiet failure. It is computed from `ap/maxAp` in floats, so a max AP of zero raises nothing. With AP 0 and max 0 the division gives NaN, and with AP 10 and max 0 it gives Infinity; that value then goes into localPosition and the effect is activated there. Today neither case leaves any message from this class. With the new lines both still assign the same position, but a warning states max AP 0, the AP value and the resulting x. A normal input such as half AP gives x 4, as the comment there says, and produces no warning.

The animation lookup is similar. The index returned for "Small" or "BackUp_Long_Rainbow" is passed directly to AnimationPlay. I expect the lookup to answer with a negative number when the name is unknown, which is the usual convention, though that should be checked against the library. A renamed animation would then play something else or nothing at all. A warning with the animation name on a negative index makes that obvious. I leave the AnimationPlay call and its arguments alone, since choosing a fallback animation would be a change in behaviour.

An effect can also be requested while it is already active. Each request probably schedules its own hide, so the hide from the first call can take the second effect down early. Fixing that would mean cancelling pending delays, which is a different piece of work. What I can do here is look at activeSelf before SetActive(true) and trace the overlap in debug builds. The wording has to be "may cut it short", because a short second request can well finish before the first hide runs.

For requests that do go through, a debug trace gives the method, the duration and the local x. That is useful when an effect is played but sits in the wrong place. The trace has to run after the position is assigned and before the object is activated, otherwise either the x or the overlap check would be wrong. In the L method it therefore sits after the sound call, and the sound still plays exactly where it does now.

ResetDuckEffect holds the most confusing behaviour. Every call raises the flag and schedules its own clear five seconds later, and the comment there already admits that two resets reopen the effects five seconds after the first one. Take resets at 0 and 3 seconds. The flag drops at 5, only two seconds after the second reset, and an effect requested at 6 is shown although someone reading the calls would expect it to be blocked until 8.

I keep that timing. Making the second reset extend the block would change which effects players see, and it may be that event scripts have been tuned around it. Instead I count the clears that have not run yet and remember when the latest reset happened. In the example the count goes to 1, then 2, and at 5 seconds it falls back to 1, so the trace says the effects were unblocked about 2 seconds after the latest reset with 1 clear still pending. At 8 seconds the count reaches 0 and the message has no pending part. Neither new field is read by a guard; they exist only for the messages.

For the elapsed time I use `Time.realtimeSinceStartup`. I do not know whether the delay helper follows the game's time scale, so if the scale is altered the printed value may differ from 5 seconds. That is acceptable, and even informative, because it tells the reader how long the block lasted in real time. The clear may also fire after the view has been destroyed. It then touches only plain fields and static logging calls, and passing the destroyed component as the log context should be harmless.

Volume should be modest. The methods run on demand from event steps, not every frame, so I see no need for throttling. All messages begin with the same "[StatusView] " tag, so they can be filtered together, and they carry the component as context so that the editor can select it. I stick to string.Format in place of newer syntax, as the rest of the class is written in an older style.

A test should pin down that visible behaviour is unchanged: a blocked call leaves the object inactive, a permitted call activates it, and two overlapping resets still reopen after the first clear. On the logging side it should check that a null effect object gives a warning and not a blocked trace, that a blocked call gives a debug trace and no warning, that max AP 0 gives one warning while a positive max gives none, and that the pending count returns to 0 once both clears have run.

@@ -58,6 +58,20 @@
 
     // いんちきエフェクト生成キャンセルフラグ
     bool _duckEffectCanceled = false;
+
+    private const string LogTag = "[StatusView] ";
+
+    /// <summary>
+    /// Number of resets whose delayed clear has not run yet. Used only in log messages, never by
+    /// the guards.
+    /// </summary>
+    private int _duckEffectPendingClears = 0;
+
+    /// <summary>
+    /// Real time of the latest ResetDuckEffect call. Used only in log messages.
+    /// </summary>
+    private float _duckEffectLastResetTime = 0f;
+
     /// <summary>
     /// Holds the caller's callback for the running full-recover tween; a second call before
     /// completion replaces it.
@@ -86,6 +100,16 @@
         // The two keys here must match the ones passed to SubtractionSpriteStudioReferenceCounter
         // in OnDestroy, or the reference count is not released.
         var prefab = DRAssetBundleManager.GetInstance().LoadSpriteStudioObject("SpriteStudioFiles/Prefab/ss_DuckEffect", "StatusView_SpriteStudioFiles/Prefab/ss_DuckEffect");
+
+        // Reported before instantiation, because a failure further down does not name the asset.
+        if (prefab == null)
+        {
+            Debug.LogError(LogTag + "effect prefab could not be loaded: SpriteStudioFiles/Prefab/ss_DuckEffect", this);
+        }
+        else if (prefab.GetComponent<Script_SpriteStudio_PartsRoot>() == null)
+        {
+            Debug.LogError(LogTag + "effect prefab has no Script_SpriteStudio_PartsRoot: SpriteStudioFiles/Prefab/ss_DuckEffect", this);
+        }
 
         // AddChild instantiates the prefab under the parent; both instances start hidden until an
         // effect method activates them.
@@ -373,6 +397,7 @@
         // block set by ResetDuckEffect.
         if (_effectForDuck == null || _duckEffectCanceled)
         {
+            LogEffectSkipped("startApEffectForRecover", _effectForDuck);
             return;
         }
         int localAp = PlayerParamsManager.GetInstance().localAP;
@@ -389,12 +414,23 @@
         // gives 4, full gives 62.5.
         float posX = barWidth * ap/maxAp - barWidth/2f+4;
 
+        // A max AP of 0 makes posX NaN or infinite without any exception, so the effect would
+        // just not be seen.
+        if (maxAp <= 0f)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}startApEffectForRecover got max AP {1} with AP {2}; the effect x becomes {3}",
+                LogTag, maxAp, ap, posX), this);
+        }
+
         _effectForDuck.transform.localPosition = new Vector3( posX, 0, 0 );
 
+        LogEffectShown("startApEffectForRecover", _effectForDuck, sec);
         _effectForDuck.SetActive(true);
 
         // スモールアニメーションを再生
         int smallIndex = _ssPartsRootForDuckEffect.AnimationGetIndexNo( "Small" );
+        WarnIfAnimationMissing("Small", smallIndex);
 
         _ssPartsRootForDuckEffect.AnimationPlay(
             smallIndex,
@@ -423,15 +459,18 @@
         // parent origin.
         if (_effectForDuckL == null || _duckEffectCanceled)
         {
+            LogEffectSkipped("startApEffectForRecoverL", _effectForDuckL);
             return;
         }
 
         // The sound plays before the effect is activated, on every call that passes the guard.
         DRAudioManager.GetInstance().PlaySE("event_genki_full", null);
 
+        LogEffectShown("startApEffectForRecoverL", _effectForDuckL, sec);
         _effectForDuckL.SetActive(true);
 
         int smallIndex = _ssPartsRootForDuckEffectL.AnimationGetIndexNo( "BackUp_Long_Rainbow" );
+        WarnIfAnimationMissing("BackUp_Long_Rainbow", smallIndex);
 
         _ssPartsRootForDuckEffectL.AnimationPlay(
             smallIndex,
@@ -457,9 +496,11 @@
 
         if (barMaxParent == null || _duckEffectCanceled)
         {
+            LogEffectSkipped("startApEffectForRainbow", barMaxParent);
             return;
         }
 
+        LogEffectShown("startApEffectForRainbow", barMaxParent, sec);
         barMaxParent.SetActive (true);
 
 
@@ -496,12 +537,93 @@
         // already showing.
         _duckEffectCanceled = true;
 
+        _duckEffectLastResetTime = Time.realtimeSinceStartup;
+        _duckEffectPendingClears++;
+        LogInDebugBuild("ResetDuckEffect blocks new effects, {0} clear(s) pending", _duckEffectPendingClears);
+
         // Each reset schedules its own clear, so with two resets the flag reopens five seconds
         // after the first one.
         QUABERENActionDelay.Action(5f).Play(() =>
         {
             _duckEffectCanceled = false;
+            _duckEffectPendingClears--;
+
+            float sinceReset = Time.realtimeSinceStartup - _duckEffectLastResetTime;
+
+            // A clear still pending here means resets overlapped and the latest one got a
+            // shorter block than its own five seconds.
+            if (_duckEffectPendingClears > 0)
+            {
+                LogInDebugBuild("effects unblocked {0:F2} sec after the latest reset, with {1} clear(s) still pending",
+                    sinceReset, _duckEffectPendingClears);
+            }
+            else
+            {
+                LogInDebugBuild("effects unblocked {0:F2} sec after the latest reset", sinceReset);
+            }
         });
+    }
+
+    /// <summary>
+    /// Logs why an effect method returned without showing anything. A missing object is a setup or
+    /// lifetime fault and always warns; the block after ResetDuckEffect is expected and is traced
+    /// in debug builds only.
+    /// </summary>
+    private void LogEffectSkipped(string methodName, GameObject effect)
+    {
+        if (effect == null)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}{1} skipped: its effect object is missing (not created, not assigned or already destroyed)",
+                LogTag, methodName), this);
+            return;
+        }
+
+        LogInDebugBuild("{0} skipped: blocked by ResetDuckEffect {1:F2} sec ago, {2} clear(s) pending",
+            methodName, Time.realtimeSinceStartup - _duckEffectLastResetTime, _duckEffectPendingClears);
+    }
+
+    /// <summary>
+    /// Traces an effect that is about to be shown. Call it after the effect is positioned and
+    /// before it is activated, so both the position and the overlap check are right.
+    /// </summary>
+    private void LogEffectShown(string methodName, GameObject effect, float sec)
+    {
+        if (effect.activeSelf)
+        {
+            LogInDebugBuild("{0} called while its effect is already active; a hide scheduled earlier may cut it short",
+                methodName);
+        }
+
+        LogInDebugBuild("{0} shows its effect for {1} sec at local x {2}",
+            methodName, sec, effect.transform.localPosition.x);
+    }
+
+    /// <summary>
+    /// Warns when an animation lookup gave a negative index, that is, no such animation.
+    /// </summary>
+    private void WarnIfAnimationMissing(string animationName, int index)
+    {
+        if (index < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}animation \"{1}\" was not found in the effect (index {2})",
+                LogTag, animationName, index), this);
+        }
+    }
+
+    /// <summary>
+    /// Writes a routine trace in the editor and in debug builds; the text is not even formatted
+    /// in release builds.
+    /// </summary>
+    private void LogInDebugBuild(string format, params object[] args)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        Debug.Log(LogTag + string.Format(format, args), this);
     }
 
     /// <summary>
